When creating or updating a fault interpretation fails partway, FplnCommand still commits whatever was done up to that point. The client gets an error ack while the project keeps a half-applied change. If opening or committing the transaction fails, the exception escapes Handle and never becomes an ack.

A failed create or update should leave the interpretation as it was, and every failure in that step should come back as the usual "ERR-W: " ack. An interpretation that is merely skipped should not need a transaction. Reading the header and saving to the project should also be separated, because Handle is hard to follow. Stream order and existing ack texts stay.

The root of the problem is where the commit sits. The transaction is opened in a using statement, the work happens in a try inside it, the catch turns an exception into an ack, and the finally then calls Commit regardless. So the catch records a failure, and a moment later the same code makes the partial result permanent. The comment above the commit says as much: it runs even after an exception whose message becomes the ack.

The update path shows what that means. It locks the interpretation, assigns Name, and then calls DomUtils.SetDomainObjectColor. Those are separate steps, and the last one can throw after the name has already been assigned. The create path goes through DomUtils.CreateFaultInterpretation, which probably also does several things in sequence, such as making the object, naming it and mapping its guid, so a partly prepared object could be committed there too.

Take an existing interpretation named "F1" in import mode 0, with the client sending the name "F2" and a colour that makes SetDomainObjectColor throw an exception with the message "bad colour". Under the present lines the ack becomes "ERR-W: bad colour", and then the finally commits, so the project shows "F2" with its old colour. With the new lines the exception leaves the using block before Commit is reached, the name stays "F1", and the ack is the same "ERR-W: bad colour".

The second weakness is that Commit itself is not covered by the catch. An exception thrown from a finally block is not handled by the catch of the same try, so it travels out of Handle. The call to DataManager.NewTransaction has the same gap, because it sits outside the try altogether. In both cases the check on ack that follows the category block is never reached, and a client waiting for its answer probably waits in vain or sees the connection drop.

As a second example, suppose the work succeeds but Commit throws with the message "project is locked". Today ack is still "OK" at that moment and nobody gets to use it, since the exception escapes. Afterwards the result is "ERR-W: project is locked", built by the same expression that already serves the other failures. The client therefore needs no new knowledge to understand it.

The cure is to turn the nesting round. The try goes on the outside, the using statement inside it, and Commit becomes the last statement of the using block. If anything before it throws, the block is left without a commit and the transaction is disposed. In Ocean, disposing an uncommitted transaction abandons its changes, which is the usual pattern for ITransaction. I prefer that to calling an explicit abandon in the catch, because the catch would then need access to the variable and a further guard for the case where the transaction was never opened.

A smaller alternative would be a success flag that the finally consults before committing. It would stop the partial commit, but Commit would still sit outside the reach of the catch, and the nesting would grow by another condition. Moving the commit into the existing try would cover commit failures but leave NewTransaction uncovered. Since both gaps come from the same arrangement, I would rather replace the arrangement.

The import mode decision can move out of the transaction as well. Today an existing interpretation in any mode other than 0 opens a transaction, logs that its meta data is skipped, and commits nothing of substance. The guid lookup only reads, so I do it first and return "OK" straight away when the object exists and importMode is not 0. The log line stays the same, and a lookup that throws still ends up as an "ERR-W: " ack because it remains inside the try.

With that settled, saving deserves a method of its own. Inside Handle the update code sits under the category check, the list check, the using, the try and two further conditions. A private method that takes the resolved list and returns the ack text lets Handle keep its role as the sequence of steps, and it gives the early return for skipping a natural place. Handle then assigns the returned text to ack, and the check that follows works as it does now.

Reading the header can be separated in the same spirit. The statements are already a flat run at the top of Handle, so they can become a method by themselves without any change in order or condition, including the protocol 8 test for the list name. That matters because the stream has no slack: one value read early, late or not at all would shift everything after it. I leave every read exactly where it stands relative to its neighbours.

Separating the two steps means that the guid and name must travel between them. The colour and list guid already live in fields that are filled while reading, so I let the other two join them rather than invent a small carrier type for two strings. The price is a bit more state on the command, but each Handle call overwrites both before they are used, just as it does with the colour and the list guid. They stay private, so nothing outside gains a dependency on them. The comment at the top of the file has to mention them and the commit rule.

I deliberately leave list resolution where it is. Its own error acks, such as the one for failing to find or create the interpretation list, keep their text and still prevent any saving, because the condition on ack and list remains. An exception thrown while resolving the list still escapes as it does today; that is a different step with its own questions, and the aim here is the create or update. A shared list that has just been created is likewise not undone by a later failure.

One point still has to be checked: whether DroidMapper keeps its guid mapping in project data or in memory. If it is held outside the transaction, a create that fails after the mapping is registered could leave a guid pointing at an object that was abandoned. The present lines avoid that only by committing the partial object, which is no better, but the retry path deserves a look when this is tried against a real project.

Tests should pin down a few outcomes. An update whose colour step throws keeps the old name and yields the error ack. A commit that throws yields an "ERR-W: " ack and no escaping exception. An existing interpretation in a mode other than 0 is left alone, opens no transaction and gives "OK". A successful create still takes Domain.ELEVATION_DEPTH for DomUtils.DOM_DEPTH and Domain.ELEVATION_TIME otherwise. Finally, header reading should be exercised with protocol versions 7 and 8, to prove that the list name is consumed only in the second case.

@@ -3,8 +3,9 @@
  * updates a fault interpretation. The header is guid, name and colour, a framework flag from
  * IS_FRAMEWORK on, then the list guid and, from protocol 8, the list name. Only CAT_INTERP
  * resolves a list and touches the project. Other categories just consume the header and ack "OK".
- * The colour and list guid stay in fields, so the Color and ListGuid properties return what the
- * latest Handle read.
+ * A create or update that fails is not committed, and its message goes into the ack.
+ * The guid, name, colour and list guid stay in fields, so the Color and ListGuid properties return
+ * what the latest Handle read.
  */
 using Slb.Ocean.Core;
 using Slb.Ocean.Petrel;
@@ -30,6 +31,8 @@
     /// Set at construction. Only CAT_INTERP leads to project changes.
     /// </summary>
     private string category = null;
+    private string fplnGuid;
+    private string fplnName;
     private System.Drawing.Color color;
     private string listGuid;
     private string clientDomain = null;
@@ -41,15 +44,16 @@
       this.clientProtoVer = clientProtoVer;
     }
 
-    public override void Handle(DataReader reader, DataWriter writer, UCProgress progress) {
-      string ack = "OK";
-
+    /// <summary>
+    /// Consumes the whole header, whatever the category, and keeps the values in fields.
+    /// </summary>
+    private void ReadHeader(DataReader reader) {
       Diag.Msg(1, "REC: Fpln guid\n");
-      string fplnGuid = reader.ReadString();
+      fplnGuid = reader.ReadString();
       Diag.Msg(1, "REC: got {0}\n", fplnGuid);
 
       Diag.Msg(1, "REC: Fpln name\n");
-      string fplnName = reader.ReadString();
+      fplnName = reader.ReadString();
       Diag.Msg(1, "REC: got {0}\n", fplnName);
 
       Diag.Msg(1, "REC: Fpln colour\n");
@@ -73,6 +77,12 @@
         listName = reader.ReadString();
         Diag.Msg(1, "REC: got {0}\n", listName);
       }
+    }
+
+    public override void Handle(DataReader reader, DataWriter writer, UCProgress progress) {
+      string ack = "OK";
+
+      ReadHeader(reader);
 
       if (category == CAT_INTERP) {
         InterpretationCollection list = null;
@@ -90,42 +100,8 @@
             ack = "ERR-W: Failed to find or create interpretation list";
         }
 
-        if (ack == "OK" && list != null) {
-          ITransaction tranFpln = null;
-          using (tranFpln = DataManager.NewTransaction()) {
-            try {
-              FaultInterpretation intp = 
-                DroidMapper.Instance.GetFirstDomainObject(fplnGuid, typeof(FaultInterpretation)) as FaultInterpretation;
-              if (intp == null) {
-                Diag.Msg(Diag.L_0, "Create new fault interpretation {0}...\n", fplnName);
-                // A new interpretation takes the client's domain: depth for DOM_DEPTH, time
-                // otherwise.
-                DomUtils.CreateFaultInterpretation(tranFpln, list, fplnName, fplnGuid, color,
-                  clientDomain == DomUtils.DOM_DEPTH ? Domain.ELEVATION_DEPTH : Domain.ELEVATION_TIME);
-              }
-              else {
-                // Only import mode 0 changes an existing interpretation's name and colour.
-                if (importMode == 0) {
-                  Diag.Msg(Diag.L_0, "Updating existing fault interpretation {0}...\n", fplnName);
-                  tranFpln.Lock(intp);
-                  intp.Name = fplnName;
-                  DomUtils.SetDomainObjectColor(intp, color);
-                }
-                else {
-                  Diag.Msg(Diag.L_0, "Skipping existing fault interpretation {0} meta data...\n", fplnName);
-                }
-              }
-            }
-            catch (Exception ex) {
-              Diag.Msg(Diag.L_0, "{0}\n{1}\n", ex.Message, ex.StackTrace);
-              ack = "ERR-W: " + ex.Message;
-            }
-            finally {
-              // Commit runs in finally, even after an exception whose message becomes the ack.
-              tranFpln.Commit();
-            }
-          }
-        }
+        if (ack == "OK" && list != null)
+          ack = SaveInterpretation(list);
       }
 
       if (ack != "OK")
@@ -136,6 +112,45 @@
         writer.Flush();
       }
 
+    }
+
+    /// <summary>
+    /// Creates the interpretation in the list or updates the existing one, and returns the ack.
+    /// Changes are committed only if every step succeeds.
+    /// </summary>
+    private string SaveInterpretation(InterpretationCollection list) {
+      try {
+        FaultInterpretation intp =
+          DroidMapper.Instance.GetFirstDomainObject(fplnGuid, typeof(FaultInterpretation)) as FaultInterpretation;
+        // Only import mode 0 changes an existing interpretation's name and colour.
+        if (intp != null && importMode != 0) {
+          Diag.Msg(Diag.L_0, "Skipping existing fault interpretation {0} meta data...\n", fplnName);
+          return "OK";
+        }
+
+        using (ITransaction tranFpln = DataManager.NewTransaction()) {
+          if (intp == null) {
+            Diag.Msg(Diag.L_0, "Create new fault interpretation {0}...\n", fplnName);
+            // A new interpretation takes the client's domain: depth for DOM_DEPTH, time
+            // otherwise.
+            DomUtils.CreateFaultInterpretation(tranFpln, list, fplnName, fplnGuid, color,
+              clientDomain == DomUtils.DOM_DEPTH ? Domain.ELEVATION_DEPTH : Domain.ELEVATION_TIME);
+          }
+          else {
+            Diag.Msg(Diag.L_0, "Updating existing fault interpretation {0}...\n", fplnName);
+            tranFpln.Lock(intp);
+            intp.Name = fplnName;
+            DomUtils.SetDomainObjectColor(intp, color);
+          }
+          // An exception leaves the block before this point, which abandons the changes.
+          tranFpln.Commit();
+        }
+        return "OK";
+      }
+      catch (Exception ex) {
+        Diag.Msg(Diag.L_0, "{0}\n{1}\n", ex.Message, ex.StackTrace);
+        return "ERR-W: " + ex.Message;
+      }
     }
 
     /// <summary>
